The carousel only moves when someone drags it, presses an arrow key or clicks an item or dot. For banners, menus and attract screens it should be able to advance on its own at a set interval. That step should follow the same loop or hold rules and raise the same change event as a swipe.

Auto-play must be off by default, so existing scenes behave exactly as now. It must wait while the user drags or hovers. After any manual step it must restart its wait. Scripts need to be able to pause and resume it.

Today the index changes in only a few places. OnEndDrag calls GoForward or GoBackward in EasySlide mode, or snaps to the last focus in SnapChild mode. The arrow-key check at the top of Update does the same for keys. OnButtonClick and OnDotBaseClick jump directly through SetCurrentIndex. Each of these needs a user action. If nobody touches the carousel, nothing moves, and a slideshow or banner has to be driven by an outside script.

An outside driver is also awkward. GoForward and GoBackward are private. The nCurrentIndex setter reaches SetCurrentIndex, but that never wraps and never raises OnItemChanged. An outside timer would have to copy the wrap logic, and it would not know when the user is dragging. It could fire in the middle of a drag and yank m_objCurrent away from under the pointer.

So I want the component itself to step on a timer, and to route each step through GoForward and GoBackward. Those methods already handle the edges. Past the end with m_bIsLoopSlide set, GoForward wraps to 0, calls ApplyCurrentItem and invokes OnItemChanged. Without looping it holds at m_nListLength - 1 and raises nothing. GoBackward mirrors this. An automatic step then behaves exactly like a swipe, and any code listening to OnItemChanged sees no difference between the two.

The settings become public inspector fields next to m_bIsInitListFromChilds, named in the file's style. m_fAutoPlayInterval holds seconds between steps, and zero or less means off. Its default is 0f, so every existing scene and every test that builds a carousel in code sees no change. TickAutoPlay returns on its first check whenever the interval is not positive. m_bIsAutoPlayReverse steps backward instead of forward. m_bIsPauseOnHover defaults to true, which is the usual expectation for a banner. m_bIsAutoPlayUnscaledTime lets a carousel inside a paused menu keep turning while Time.timeScale is zero. Three private fields carry the running state: the timer, a script-controlled pause flag and whether the pointer is over the carousel.

The tick lives in one private method that Update calls. It goes in the else branch after the two arrow-key checks and before the layout loop. An automatic step therefore changes m_nCurrentIndex before the loop computes offsetDepth, and the new layout starts in the same frame. Because the tick sits behind the existing early return on !m_objCurrent, auto-play cannot run before ApplyCurrentItem has set a current item in Start. It also cannot run on an empty content object.

The tick returns early in several cases: the interval is off, a script has paused auto-play, m_bIsDragging is true, or the list has fewer than two children. With one item, GoForward would wrap onto the same item and raise a change event for nothing. During a drag, m_objCurrent's vEndPos is being set by OnDrag, and changing the index underneath would break the SnapChild bookkeeping around m_objLastFocus. The tick also returns when m_bIsPauseOnHover is set and the pointer is over the carousel. In all these cases the timer stands still instead of counting up, so resuming never produces an instant step.

When the timer reaches the interval, it resets to zero instead of having the interval subtracted. Subtracting would keep the overshoot, and after a long frame or a return from the background that could fire two steps close together. Zero gives at most one step per tick. The timer uses Time.deltaTime, or Time.unscaledDeltaTime when the unscaled option is on. Both are already in UnityEngine, which the file imports.

Manual input restarts the wait. Otherwise a user who swipes just before the timer fires would see the carousel jump again right away. OnEndDrag resets the timer just after clearing m_bIsDragging. OnBeginDrag does not need to, because the tick is frozen while dragging. OnButtonClick resets after its SetCurrentIndex call. OnDotBaseClick resets on every click, including a click on the current dot: that does not move the index, but it is still the user engaging. The two arrow-key branches in Update reset after GoBackward or GoForward.

Hover detection uses the existing empty OnPointerEnter. I also add IPointerExitHandler to the class's interface list, which adds a method and breaks no caller. OnPointerEnter sets the flag. OnPointerExit clears it and resets the timer, so the carousel waits a full interval after the pointer leaves. Unity probably does not send exit to this object when the pointer only moves between its child items, but that still has to be checked in a scene. On touch screens, enter and exit usually come with press and release, so a finger resting on the carousel also holds it.

Scripts get four public methods. PauseAutoPlay sets the pause flag. ResumeAutoPlay clears it and resets the timer. ResetAutoPlayTimer restarts the wait, for example when a parent panel opens. IsAutoPlayPaused follows the pattern of IsDragging. These live in the Custom Function region just before ApplyCurrentItem, next to GoForward and GoBackward, since they exist to drive those.

One edge case is a non-looping list at its end. GoForward clamps m_nCurrentIndex back to m_nListLength - 1, leaves the layout alone and raises no event. The timer would therefore fire every interval and do nothing visible. I accept that. The result is harmless, and a reverse run or a switch to looping is a simple setting. Adding bounce logic here would mean a second direction state that swipes and keys would also have to respect.

A second edge case is that GoForward wraps against m_nListLength, which is counted in Start, not against the live list. With m_bIsInitListFromChilds turned off and items added later, auto-play inherits that behaviour from GoForward, as swipes already do. My guard on m_listObjChildren.Count only prevents stepping with fewer than two registered items.

Example: five items, loop on, current index 4, m_fAutoPlayInterval 3. Under the present lines, the carousel stays on item 4 forever unless touched. Under the new lines, after 3 seconds without drag, hover or click, TickAutoPlay calls GoForward. GoForward wraps to 0, calls ApplyCurrentItem and invokes OnItemChanged once, and the timer restarts from zero. With loop off and the same state, nothing moves and no event fires, which is the same as a swipe forward at the end today. With the interval left at 0, Update behaves as before apart from one call that returns at once.

A test should pin several things. With the default interval, driving Update leaves nCurrentIndex unchanged and the OnItemChanged counter at zero. With a positive interval and enough simulated time, the index steps exactly once and the counter goes up by one. OnPointerEnter stops the stepping, and OnPointerExit restarts the full interval. A drag via the existing Drag helper resets the timer. PauseAutoPlay holds the index even after many intervals.

@@ -15,7 +15,7 @@
 
 namespace SolsaLio
 {
-    public class SelectItem : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerEnterHandler
+    public class SelectItem : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public enum SelectedPosition
         {
@@ -85,6 +85,33 @@
         public SlideEffect m_eSlideEffect = SlideEffect.EasySlide;
 
         public bool m_bIsInitListFromChilds = true;
+
+        /// <summary>
+        /// Seconds between automatic steps; zero or less turns auto-play off. Each step goes
+        /// through GoForward (or GoBackward when m_bIsAutoPlayReverse is set), so it wraps or holds
+        /// like a swipe and raises OnItemChanged the same way.
+        /// </summary>
+        public float m_fAutoPlayInterval = 0f;
+
+        public bool m_bIsAutoPlayReverse = false;
+
+        /// <summary>
+        /// Holds auto-play while the pointer is over the carousel; leaving restarts the full
+        /// interval.
+        /// </summary>
+        public bool m_bIsPauseOnHover = true;
+
+        /// <summary>
+        /// Counts real time instead of scaled time, so auto-play keeps running while
+        /// Time.timeScale is zero, as in a paused menu.
+        /// </summary>
+        public bool m_bIsAutoPlayUnscaledTime = false;
+
+        private float m_fAutoPlayTimer;
+
+        private bool m_bIsAutoPlayPaused;
+
+        private bool m_bIsPointerOver;
 
         [HideInInspector]
         public List<GameObject> m_listObjChildren;
@@ -215,6 +242,8 @@
                 SetCurrentIndex(index);
                 OnItemChanged.Invoke();
             }
+
+            ResetAutoPlayTimer();
         }
 
         private void ArrangeDotBases()
@@ -254,7 +283,15 @@
 
         public void OnPointerEnter(PointerEventData data)
         {
-
+            m_bIsPointerOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData data)
+        {
+            m_bIsPointerOver = false;
+            // Leaving starts a full interval, so the carousel does not jump the moment the
+            // pointer moves away.
+            ResetAutoPlayTimer();
         }
 
         public void SetDefaultIndex(SelectedPosition position)
@@ -295,6 +332,7 @@
             }
 
             SetCurrentIndex(obj.selectIndex);
+            ResetAutoPlayTimer();
         }
 
         #region " Event Implementation "
@@ -338,6 +376,7 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             m_bIsDragging = false;
+            ResetAutoPlayTimer();
 
             if (m_eSlideEffect == SlideEffect.EasySlide)
             {
@@ -449,6 +488,66 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the wait, so the next automatic step comes a full interval from now.
+        /// </summary>
+        public void ResetAutoPlayTimer()
+        {
+            m_fAutoPlayTimer = 0f;
+        }
+
+        public void PauseAutoPlay()
+        {
+            m_bIsAutoPlayPaused = true;
+        }
+
+        public void ResumeAutoPlay()
+        {
+            m_bIsAutoPlayPaused = false;
+            ResetAutoPlayTimer();
+        }
+
+        public bool IsAutoPlayPaused()
+        {
+            return m_bIsAutoPlayPaused;
+        }
+
+        /// <summary>
+        /// Called once per frame from Update. The timer stands still while auto-play is off,
+        /// paused, hovered or dragged, and drops back to zero after each step rather than keeping
+        /// the overshoot, so a long frame never triggers two steps in a row.
+        /// </summary>
+        private void TickAutoPlay()
+        {
+            if (m_fAutoPlayInterval <= 0f || m_bIsAutoPlayPaused || m_bIsDragging || m_listObjChildren.Count < 2)
+            {
+                return;
+            }
+
+            if (m_bIsPauseOnHover && m_bIsPointerOver)
+            {
+                return;
+            }
+
+            m_fAutoPlayTimer += m_bIsAutoPlayUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (m_fAutoPlayTimer < m_fAutoPlayInterval)
+            {
+                return;
+            }
+
+            ResetAutoPlayTimer();
+
+            if (m_bIsAutoPlayReverse)
+            {
+                GoBackward();
+            }
+            else
+            {
+                GoForward();
+            }
+        }
+
         private void ApplyCurrentItem()
         {
             GameObject objFind = FindObjectAtIndex(m_nCurrentIndex);
@@ -512,10 +611,17 @@
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 GoBackward();
+                ResetAutoPlayTimer();
             }
             else if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 GoForward();
+                ResetAutoPlayTimer();
+            }
+            else
+            {
+                // Runs before the layout pass, so an automatic step is laid out in the same frame.
+                TickAutoPlay();
             }
 
             for (int i = 0; i < m_listObjChildren.Count; i++)
